When a unit or a piece of equipment is dropped with a count above one, the player receives only a single copy. The count is recorded on the drop, but only one unit or equipment piece is registered, so a reward of three units quietly becomes one. We want a drop of several units or equipment pieces to give that many copies, each saved and queued as its own drop with a count of one, so each unit also gets its own result screen. SP items must keep arriving as one drop carrying the full count, and counts of one or less must behave as they do today.

AddItem finds the range that holds the ID, builds one DropItemInfo carrying the ID, count and type, and calls the range's handler once. Nothing in that step looks at what the count means for the kind of item. For units that loses copies: GetUnit passes GetNewUnitUser the base data, the user data and the dropped ID, but no count, and gets back a single unit. The equipment handler follows the same pattern. The number is stored on the drop object and never turned into extra copies.

The gap is easy to reach, because several callers pass a variable amount. Battle drops hand over an item count, mission rewards hand over dropItemCount, and scenario commands hand over addNum. Any of these paired with a unit or equipment ID and a number above one gives less than it states, with no sign that anything was lost.

The difference is between stackable things and individual ones. Three of an SP item is one possession with a quantity, while three units are three separate records. That belongs to the range, which already ties an ID span to its handler and type, so I put a boolean, mSplitByCount, on ItemIDRange. The table sets it for units and equipment and leaves it off for spItem and spItem2. I make it a required constructor argument so that anyone who introduces a new range has to decide.

The alternative is a loop inside GetUnit and another inside GetEquipment. That could save once per batch, but it duplicates the loop, needs its own handling for a batch that fails halfway, and has to split the queued entry anyway. Repeating the handler call from AddItem makes a drop of three the same as three drops of one, a sequence the handlers already have to cope with. The cost is that whatever a handler writes on success is written per copy. For reward-sized counts I accept that; if someone configures hundreds of copies in one drop, batching the save deserves another look.

Take AddItem(10005, 3). Today it creates one DropItemInfo with a count of 3 and calls GetUnit once, so one unit is registered. With the split, dropTimes is 3 and countPerDrop is 1, so GetUnit runs three times, each with a fresh object for ID 10005 and a count of 1. For AddItem(105, 3) the flag is off, so GetSPItem still receives a single object with a count of 3. The object has to be created inside the loop, because a handler may keep the one it receives and shared instances would alias one another.

Counts of one or less need care. AddItem(30010, 0) calls the equipment handler once today with a count of 0. I split only when itemCount is greater than 1, so that call still happens once and still carries 0. Treating zero as no drop might be tidier, but it would take items away from any caller that relies on the present result, and that is a different decision.

A copy may also fail to register. A null from GetNewUnitUser means nothing is saved or queued for that call, and with separate calls this applies to each copy alone: earlier copies stay, and the later ones are still tried. On the display side, the unit detail screen removes the first queued unit and then asks for the next item, so three units should open three screens in turn. I still have to check that the amount the expedition screen passes, consumeValue, really is a quantity when the target is a unit or equipment, since it now decides how many copies are granted.

Tests should pin down that a unit drop of three yields three registered units and three queued entries, each with a count of 1, and that equipment does the same. An SP item drop of three should remain one entry of 3, and unit drops with counts of 1 and 0 should each produce exactly one handler call with the count unchanged. A case where registration starts returning null partway through should show that the copies already granted survive.

@@ -52,11 +52,20 @@
 	/// range.
 	/// </summary>
 	class ItemIDRange {
-		public ItemIDRange(int min, int max, Action<DropItemInfo> action, ItemType itemType) {
+		public ItemIDRange(int min, int max, Action<DropItemInfo> action, ItemType itemType, bool splitByCount) {
 			mMin = min;
 			mMax = max;
 			mAction = action;
 			mItemType = itemType;
+			mSplitByCount = splitByCount;
+		}
+		/// <summary>
+		/// True when every copy is a possession of its own, so that a drop of several copies is
+		/// handled as that many drops of one.
+		/// </summary>
+		public bool mSplitByCount {
+			get { return msplitByCount; }
+			set { msplitByCount = value; }
 		}
 		public int mMin {
 			get { return mmin; }
@@ -78,37 +87,52 @@
 		int mmin;
 		int mmax;
 		Action<DropItemInfo> maction;
+		bool msplitByCount;
 		ItemType mitemType;
 	}
 	
 	/// <summary>
 	/// The ranges do not overlap, and bounds are inclusive, so 10001 and 19999 both go to GetUnit.
 	/// An ID in a gap, such as 1000 or 25000, matches no range and AddItem ignores it.
+	/// SP items stack, so their count stays on one drop. Units and equipment are split by count.
 	/// </summary>
 	static List<ItemIDRange> mItemIDRange = new List<ItemIDRange>() {
-		new ItemIDRange(101, 999, GetSPItem, ItemType.spItem),
-		new ItemIDRange(1001, 9999, GetSP2Item, ItemType.spItem2),
-		new ItemIDRange(10001, 19999, GetUnit, ItemType.unit),
-		new ItemIDRange(30001, 39999, GetEquipment, ItemType.equipment)
+		new ItemIDRange(101, 999, GetSPItem, ItemType.spItem, false),
+		new ItemIDRange(1001, 9999, GetSP2Item, ItemType.spItem2, false),
+		new ItemIDRange(10001, 19999, GetUnit, ItemType.unit, true),
+		new ItemIDRange(30001, 39999, GetEquipment, ItemType.equipment, true)
 	};
 	
 	/// <summary>
 	/// アイテムを追加する.
 	/// </summary>
 	/// <param name="itemID">Item identifier.</param>
+	/// <param name="itemCount">Number of copies. Units and equipment are registered once per copy.</param>
 	public static void AddItem(int itemID, int itemCount) {
 		
 		foreach(ItemIDRange itemIDRange in mItemIDRange){
 			
 			if(itemID >= itemIDRange.mMin
 			   && itemID <= itemIDRange.mMax){
-				DropItemInfo dropItemInfo = new DropItemInfo();
-				
-				dropItemInfo.mDropItemID = itemID;
-				dropItemInfo.mDropItemCount = itemCount;
-				dropItemInfo.mItemType = itemIDRange.mItemType;
-				
-				itemIDRange.mAction(dropItemInfo);
+				int dropTimes = 1;
+				int countPerDrop = itemCount;
+				
+				// A count of 1 or less is passed on as it is, in a single drop.
+				if(itemIDRange.mSplitByCount && itemCount > 1) {
+					dropTimes = itemCount;
+					countPerDrop = 1;
+				}
+				
+				for(int i = 0; i < dropTimes; i++) {
+					// The handler may queue the object, so every drop needs its own.
+					DropItemInfo dropItemInfo = new DropItemInfo();
+					
+					dropItemInfo.mDropItemID = itemID;
+					dropItemInfo.mDropItemCount = countPerDrop;
+					dropItemInfo.mItemType = itemIDRange.mItemType;
+					
+					itemIDRange.mAction(dropItemInfo);
+				}
 				break;
 			}
 		}
@@ -254,6 +278,7 @@
 		
 		// ユーザーに登録
 		UnitUserInfo unitInfo = new UnitUserInfo();
+		// One call registers one unit. AddItem calls this method once for each copy.
 		// A null result means the unit was not registered, so nothing is saved or queued.
 		UnitUserInfo unit = unitInfo.GetNewUnitUser (CSBaseParam.mUnitBaseInfo, CSBaseParam.mUnitUserInfo, dropUnit.mDropItemID);
 
